The tabs of the dress-up screen, the makeover overlay and the character creation overlay are given colour sets that are completely blank: clear black with a multiplier of zero. A tab that takes on such a set fades to nothing, so the player cannot see which pages there are to open. The tabs of all three should stay visible whichever page is open.

All three builders make their tabs with `Views<Button>` and then set `ColorBlocks` to `new ColorBlock[2]`. `ColorBlock` is a struct, so that expression does not give two usable colour sets. It gives two zeroed ones, in which every state colour is (0, 0, 0, 0), `colorMultiplier` is 0 and `fadeDuration` is 0. The array has the right length, so nothing fails when it is indexed, and the fault only shows once an entry reaches a button.

The screens probably assign one of the two entries to each tab's `colors` as pages are switched; that use still has to be checked, but I see little other purpose for a pair of colour blocks beside a row of tabs. A button with the colour tint transition multiplies its state colour by `colorMultiplier` and tints its graphic with the result. Under the present lines a tab in its normal state gets (0, 0, 0, 0) times 0, which is fully transparent. With the engine's own default block the same tab gets white (1, 1, 1, 1) times 1, so its graphic shows as drawn. A pressed tab goes from equally transparent to a light grey at full alpha.

I fill both entries with `ColorBlock.defaultColorBlock`, which comes from the UI library already in use here. Changing only `colorMultiplier` would not help, because the colours themselves have no alpha. Leaving the array unset would be worse, since a screen that indexes it would then throw. Reading the colours back from the first tab would also work, but it ties the result to however that button happens to be made, while the default block is a fixed, known value.

It is tempting to give the two entries different tints so that the open page's tab stands out. I hold back from that, because nothing in these builders says which index belongs to the open tab, and a wrong guess would dim the very tab that should be bright. The two entries are identical today as well, so no distinction is lost. If the order is confirmed later, there is a single place to set the tints. For that reason the pair comes from one small helper instead of being spelled out three times. It returns a new array on each call, so a screen that writes into its own entries does not affect the other two.

The length stays at 2, so any indexing that works now keeps working, and the tabs themselves and their placing are not touched. A test should build each of the three and check that `ColorBlocks` has two entries, each with a `colorMultiplier` of 1 and a `normalColor` alpha of 1. A stronger one would switch pages and check that every tab button's `colors` still has a visible normal colour, which also settles how the entries are really used.

@@ -33,7 +33,7 @@
         Transform outfit = View<RectTransform>("OutfitPage", screen.transform);
         screen.Pages = new[] { outfit.gameObject, body.gameObject };
         screen.Tabs = Views<Button>("Tab", screen.transform, screen.Pages.Length);
-        screen.ColorBlocks = new ColorBlock[2];
+        screen.ColorBlocks = LooksTabColors();
         screen.FemaleDefaultHair = LongHair;
         screen.FemaleDefaultOutfit = WorkDress;
         screen.FemaleDefaultShoes = DefaultShoes;
@@ -100,7 +100,7 @@
     {
         overlay.Pages = new NewYouPage[] { overlay.BodyPage, overlay.TailorPage };
         overlay.Tabs = TabRow(Views<Button>("Tab", overlay.transform, overlay.Pages.Length));
-        overlay.ColorBlocks = new ColorBlock[2];
+        overlay.ColorBlocks = LooksTabColors();
         // The tailor page fills the overlay's own menu, the one the overlay registers.
         Object.DestroyImmediate(overlay.TailorPage.Menu.gameObject);
         overlay.TailorPage.Menu = overlay.SelectableMenu;
@@ -149,7 +149,7 @@
     {
         overlay.Pages = new CharacterCreationPage[] { overlay.HairPage, overlay.BodyPage, overlay.OutfitPage, overlay.ShoePage };
         overlay.Tabs = Views<Button>("Tab", overlay.transform, overlay.Pages.Length);
-        overlay.ColorBlocks = new ColorBlock[2];
+        overlay.ColorBlocks = LooksTabColors();
         CharacterCreationBodyPage body = overlay.BodyPage;
         CharacterCreationShoePage shoe = overlay.ShoePage;
         Component[][] rows =
@@ -227,6 +227,14 @@
         }
     }
 
+    // The two colour sets of a looks screen's tabs, both the engine's default: an empty colour
+    // block is clear black with a multiplier of zero, and a tab that takes it cannot be seen.
+    // Each screen gets an array of its own.
+    private static ColorBlock[] LooksTabColors()
+    {
+        return new[] { ColorBlock.defaultColorBlock, ColorBlock.defaultColorBlock };
+    }
+
     private static SkinToneOption SkinTone(long id, Transform parent)
     {
         SkinToneOption tone = View<SkinToneOption>("Skin" + id, parent);
